A download through FluentFtpSession writes straight over the local file. When the transfer breaks off or ends as Failed, the caller gets an exception, but the good copy that was there before is already gone, and a cut-off file may sit under the real name, where a later step can take it for a complete one.

A failed transfer should leave an existing local file as it was, and should leave no file under that name if there was none. Half-received data should be cleaned up, at the latest when the session is disposed. Successful downloads, the exceptions raised by a failed transfer and the failure message stay as they are.

DownloadFile hands localPath directly to the client with FtpLocalExists.Overwrite and looks at the status afterwards. By the time the status is Failed, the client has already been allowed to write over the destination. The IOException tells the caller that something went wrong, but it says nothing about the state of the file, and the method does nothing to restore it.

The cause is that the destination serves as the receive buffer. A network transfer can stop at any byte, and everything received up to then lands under the name that other code trusts. The same happens when the client throws instead of returning Failed: the exception passes through the method, and whatever has been written stays behind.

Take remotePath "/out/orders.csv" and localPath "C:\in\orders.csv", where a good 5000-byte file already exists and the connection drops after 2000 bytes. Under the present lines the client is told to overwrite C:\in\orders.csv itself, so afterwards that name probably holds at most the 2000 new bytes, and the old 5000 are lost. The caller sees "FTP download failed: /out/orders.csv -> C:\in\orders.csv" or the client's own exception, with nothing to fall back on.

With the new lines the client receives something like C:\in\k3x9q2ab.part as its target. The drop damages only that file. The finally block removes it, orders.csv still has its 5000 bytes, and the message is the same, because Fetch takes the real localPath separately just for the text. If orders.csv does not exist beforehand, it does not exist afterwards either, so a check for its presence gives an honest answer.

Deleting the destination after a failure is the smaller alternative, and it does get rid of the truncated file. It does nothing for the previous copy, though, which is the more painful loss. Copying the old file aside first and restoring it on failure would protect it, but it costs a full copy on every successful download and leaves the wrong content in place if the process dies halfway. Receiving elsewhere and swapping at the end has neither problem.

The partial file belongs in the destination's own directory and not in the system temp folder. That keeps the final step on one volume, where it is a rename and not a second long write. It also means the client still works in the directory the caller names, so if it creates missing local folders on its own, which I believe it does, that continues to work. A new file also gets its inherited permissions from the right place.

The name needs some care. Appending a long suffix to the caller's file name could push a path that fits today over the system's length limit. A random name with the .part extension is 13 characters whatever the original is called, so it grows a path only when the original name is shorter than that. Dropping the original extension has a second benefit: a folder scan for *.csv does not pick up a file that is still arriving. The loop on File.Exists makes an accidental clash with an existing file very unlikely to matter.

For the swap I use File.Move when nothing is at the destination and File.Replace when something is. Replace puts the new content under the old name while keeping the old file's access rules, which is the closest match to overwriting in place. I avoid the File.Move overload that overwrites, since it does not exist on .NET Framework and the target framework still has to be checked.

Replace asks for more than a plain overwrite does: it needs the right to delete or rename the destination, and some file systems refuse it. A reader that holds the file open and shares writing but not deletion would block it too, although overwriting works in that situation today. So on IOException, UnauthorizedAccessException or PlatformNotSupportedException the code falls back to File.Copy with overwrite. That path is not atomic, and a full disk could still hurt the old file there, but the remote transfer is complete by then, so a dropped connection can no longer do it. If the destination is truly locked or read-only, the copy fails as well and its exception reaches the caller.

Some arguments do not name a file at all: a blank string, an existing directory, or a path ending in a separator. Building a partial name from those would fetch data into an odd place and fail only at the swap. NamesAFile sorts them out first and passes them to the client unchanged, so whatever it answers to such input today, it still answers. That branch goes through the same Fetch, so the status check is not written twice.

Cleanup must not hide the real error. RemovePartial therefore swallows its own failures; otherwise an exception in the finally block would replace the one from the transfer. A delete can fail for a passing reason, such as a virus scanner or a handle that the client has not yet let go of, so the path goes into _leftovers and Dispose tries again once the client is released. After a normal Move or Replace the partial file is already gone, and the File.Exists check makes the call do nothing. A process that is killed mid-transfer still leaves a .part file, which is at least recognisable.

There are two costs. While a replacement is being received, the disk holds both the old and the new content, so a nearly full volume can refuse a download that fits today. And if the client ever reports something other than Failed without creating a file, the swap raises a FileNotFoundException where the present lines return quietly; I expect that not to arise, since an empty remote file should still produce an empty local one, but it is worth a check. An error is the better outcome there than stale content reported as fresh.

I leave uploads alone. The same idea on the server would mean sending to another remote name and renaming, which changes the commands the server sees and the rights the account needs. ckSftp constructs the session from a server name, user, password and SSL flag, and nothing in that call is affected. The signature of DownloadFile stays the same, so its callers need no change either.

Tests should run against a local FTP server that can cut the data connection. With an existing destination, a cut transfer must throw, leave the old bytes identical and leave no .part file in the directory. Without one, the destination must still be absent. A completed transfer must replace the old content fully, including when the new file is shorter or empty. One more case should hold the destination open with read-write sharing and no delete sharing, to pin down the copy fallback, and another should pass a directory as localPath and expect the client's own reaction.

@@ -4,7 +4,10 @@
  * connecting. Open connects, the file and directory calls go straight to the client, and Dispose
  * disconnects and releases it. Timeout is kept in one field and copied into all four connect and
  * read timeouts of the client whenever it changes, so the value set before Open governs the
- * connection. Upload and download turn a Failed status into an IOException.
+ * connection. Upload and download turn a Failed status into an IOException. A download is received
+ * in a partial file next to the destination and takes the destination's name only when the transfer
+ * is complete, so a failed transfer leaves an existing local file as it was. Partial files that
+ * cannot be removed straight away are tried once more in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     public sealed class FluentFtpSession : IFtpSession
     {
         /// <summary>
+        /// Extension of the files that hold a download until it is complete.
+        /// </summary>
+        private const string PartialExtension = ".part";
+        /// <summary>
         /// Created once in the constructor; the session never replaces it.
         /// </summary>
         private readonly FtpClient _client;
@@ -24,6 +31,10 @@
         /// </summary>
         private bool _disposed;
         private TimeSpan _timeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Partial files that could not be deleted after their download; Dispose tries again.
+        /// </summary>
+        private readonly List<string> _leftovers = new List<string>();
 
         public FluentFtpSession(string host, string user, string password, bool useSsl, int port = 21)
         {
@@ -120,10 +131,57 @@
 
         public void DownloadFile(string remotePath, string localPath)
         {
-            // FluentFTP takes the local path first; an existing local file is overwritten.
-            var status = _client.DownloadFile(localPath, remotePath, FtpLocalExists.Overwrite);
+            // A path that names no file goes to the client as it is, which decides what to do
+            // with it.
+            if (!NamesAFile(localPath))
+            {
+                Fetch(remotePath, localPath, localPath);
+                return;
+            }
+
+            // An existing local file is replaced only after the whole transfer has succeeded.
+            string partialPath = PartialPathFor(localPath);
+            try
+            {
+                Fetch(remotePath, partialPath, localPath);
+                MoveIntoPlace(partialPath, localPath);
+            }
+            finally
+            {
+                RemovePartial(partialPath);
+            }
+        }
+
+        // Receives the remote file in writePath; localPath is only used in the error text.
+        private void Fetch(string remotePath, string writePath, string localPath)
+        {
+            // FluentFTP takes the local path first; an existing file at writePath is overwritten.
+            var status = _client.DownloadFile(writePath, remotePath, FtpLocalExists.Overwrite);
             if (status == FtpStatus.Failed)
                 throw new IOException("FTP download failed: " + remotePath + " -> " + localPath);
+        }
+
+        // False for a blank path, an existing directory and a path that ends in a separator.
+        private static bool NamesAFile(string localPath)
+        {
+            return !string.IsNullOrWhiteSpace(localPath)
+                && !Directory.Exists(localPath)
+                && Path.GetFileName(localPath).Length > 0;
+        }
+
+        // Picks an unused name in the directory of localPath, so that the final step stays on the
+        // same volume. The name is short and does not depend on the length of the original.
+        private static string PartialPathFor(string localPath)
+        {
+            string directory = Path.GetDirectoryName(localPath) ?? string.Empty;
+            string candidate;
+            do
+            {
+                string name = Path.ChangeExtension(Path.GetRandomFileName(), PartialExtension);
+                candidate = Path.Combine(directory, name);
+            }
+            while (File.Exists(candidate));
+            return candidate;
         }
 
         public IEnumerable<FtpRemoteFile> ListDirectory(string remotePath)
@@ -149,6 +207,45 @@
             _client.DeleteFile(remotePath);
         }
 
+        // Gives a completed download its real name.
+        private static void MoveIntoPlace(string partialPath, string localPath)
+        {
+            if (!File.Exists(localPath))
+            {
+                File.Move(partialPath, localPath);
+                return;
+            }
+
+            try
+            {
+                // Swaps the content in one step and keeps the access rules of the old file.
+                File.Replace(partialPath, localPath, null);
+            }
+            catch (Exception ex) when (ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is PlatformNotSupportedException)
+            {
+                // Replace needs more rights than a plain overwrite, and some file systems do not
+                // offer it. The data is complete by now, so overwriting is good enough.
+                File.Copy(partialPath, localPath, true);
+            }
+        }
+
+        // Deletes a partial file if it is still there. Never throws, so that it cannot hide the
+        // error of the transfer itself.
+        private void RemovePartial(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch
+            {
+                _leftovers.Add(partialPath);
+            }
+        }
+
 
         public void Dispose()
         {
@@ -158,6 +255,12 @@
             _disposed = true;
             try { Close(); } catch { }
             try { _client?.Dispose(); } catch { }
+            // Runs after the client is released, when it can no longer hold these files open.
+            foreach (string partialPath in _leftovers)
+            {
+                try { File.Delete(partialPath); } catch { }
+            }
+            _leftovers.Clear();
         }
     }
 }
